While a user export runs, the progress bar's caption shows only a percentage. An administrator cannot tell how many users the export covers or how far it has got, and at the end the bare "100%" looks the same for an empty export, a single user or several hundred. Please have the caption also say how many users have been written out of how many, for example "51% (3 of 5 users)", including when there is only one user or none. Steps that have no count to report should go on showing just the percentage.

The caption is filled by the browser function showStatus, which takes one argument and writes that number plus a percent sign into the caption element, then uses the same number as the width of the inner bar. On the server, WriteStatus truncates a double to an int and emits a call with only that int. The number of users is known in the row loop, where ls.Count sits in the percentage formula, but it is used up in the division and never reaches the page.

That loss matters most at the end. An empty list goes straight to WriteStatus(100), a single user does the same, and a longer list arrives at 100 through the formula. All three leave an identical "100%" in the caption. Somebody who expected forty users and got none has no hint of it until they open the file. The total is also a quick check that the export covered the set of users they meant, which a percentage can never be.

I want the count in the caption itself and not in a separate element. The caption is already refreshed by every status call, so the count moves with the percentage and cannot drift from it. Another way would be to put the total into the text of the download link, but that would only appear after the work is over and would say nothing during a long run. It would also mean carrying the count out of the branches that load the users, which is more plumbing for less information.

On the server side I keep the one-argument WriteStatus and add an overload that also takes the number done and the total. Both go through one private helper that does the truncation, the early return at or below zero and the writing, so those rules stay in a single place. The one-argument form passes an empty string for the extra arguments, which makes its emitted script exactly what it is today. I prefer this to a special total such as zero or minus one meaning "no count", because zero is a real total here and the empty export is one of the cases I want to show.

In the script, showStatus gains two further parameters and adds the count only when total has been supplied, tested with typeof. An ordinary truth test on total would be wrong, since it would drop the count for an empty export. The bar's width still comes from the percentage alone. I also choose between "user" and "users" there, so a single-user export does not read awkwardly.

With five users and i at 2, the formula gives 2/4*98+2, which is 51. Today the page receives showStatus(51) and the caption reads "51%". Afterwards it receives showStatus(51, 3, 5) and the caption reads "51% (3 of 5 users)". The done figure is i + 1 because i counts from zero and the current row is included. For i at 1 the formula gives 26.5, which is still cut to 26, and the caption becomes "26% (2 of 5 users)".

The two direct jumps to 100 need the same treatment. One user gives "100% (1 of 1 user)", and an empty list gives "100% (0 of 0 users)", which states plainly that nothing was exported. The branch just above the empty-list case also sends 100, and I leave it with the bare percentage because it has no list to count. The comment in the script builder says caption and width are set to the same percentage, which would now be only half true, so it has to be reworded.

A test should pin down the emitted script for lists of zero, one and five users: the final call carries 100 with 0 and 0, 1 and 1, and 5 and 5. It should also check that a call without a count still emits a single argument, and that a percentage at or below zero emits nothing in either form. In the browser, the caption should be checked with total missing and with total equal to zero, since those two are the easiest to confuse.

@@ -156,7 +156,8 @@
             }
             else if (ls.Count < 1)
             {
-                WriteStatus(100);
+                // The zero count tells the administrator that no user was exported.
+                WriteStatus(100, 0, 0);
             }
                     
             for (int i = 0; i < ls.Count; i++)
@@ -300,7 +301,7 @@
                 // by zero, so 100% is sent directly.
                 if (ls.Count == 1)
                 {
-                    WriteStatus(100);
+                    WriteStatus(100, 1, 1);
                 }
                 else
                 {
@@ -311,7 +312,8 @@
                     // This maps row indexes onto 2 to 100 percent. For 5 users, i = 0 gives 2, i =
                     // 2 gives 2/4*98+2 = 51, and i = 4 gives 100.
                     double percentage = ((double)i / (double)(ls.Count - 1)) * 98 + 2;
-                    WriteStatus(percentage);
+                    // i is zero-based, so the current row makes i + 1 users done.
+                    WriteStatus(percentage, i + 1, ls.Count);
                 }
             }
 
@@ -332,16 +334,35 @@
     }
 
     /// <summary>
-    /// The value is truncated to an int, so 51.9 becomes 51, and any value at or below 0 writes
-    /// nothing. Each call flushes, so the browser runs the script as soon as it arrives.
+    /// Reports progress for a step that has no user count, so the caption shows only the
+    /// percentage.
     /// </summary>
     private void WriteStatus(double percentage)
     {
+        WriteStatusScript(percentage, "");
+    }
+
+    /// <summary>
+    /// Reports progress together with the number of users written so far and the number of users
+    /// in the export. A total of 0 is a valid count and is shown as such.
+    /// </summary>
+    private void WriteStatus(double percentage, int done, int total)
+    {
+        WriteStatusScript(percentage, ", " + done + ", " + total);
+    }
+
+    /// <summary>
+    /// The value is truncated to an int, so 51.9 becomes 51, and any value at or below 0 writes
+    /// nothing. The count arguments are either empty or start with a comma. Each call flushes, so
+    /// the browser runs the script as soon as it arrives.
+    /// </summary>
+    private void WriteStatusScript(double percentage, string countArguments)
+    {
         int i = (int)percentage;
 
         if (i <= 0) return;
 
-        string text = "<script language=\"javascript\">showStatus(" + i + ")</script>";
+        string text = "<script language=\"javascript\">showStatus(" + i + countArguments + ")</script>";
         Response.Write(text);
         Response.Flush();
     }
@@ -355,9 +376,14 @@
     
     private string GetShowStatusFunction()
     {
-        // The caption text and the inner bar's width are set to the same percentage. It finds them
-        // by the caption and statusbar ids that GetStatusBarHTML emits.
-        string html = "<script language=\"javascript\">function showStatus(percentage){document.getElementById('caption').innerHTML = percentage + '%';document.getElementById('statusbar').style.width = percentage + '%';}</script>";
+        // The caption text and the inner bar's width both show the percentage. The caption also
+        // shows the user count when one is passed; typeof is used because a total of 0 must still
+        // be shown. It finds them by the caption and statusbar ids that GetStatusBarHTML emits.
+        string html = "<script language=\"javascript\">function showStatus(percentage, done, total){"
+            + "var text = percentage + '%';"
+            + "if (typeof total != 'undefined') { text += ' (' + done + ' of ' + total + (total == 1 ? ' user)' : ' users)'); }"
+            + "document.getElementById('caption').innerHTML = text;"
+            + "document.getElementById('statusbar').style.width = percentage + '%';}</script>";
             
         return html;
     }
